Pending send results can only be replayed blindly. Nobody can see which workbook a pending file belongs to, when it was saved, how many documents succeeded or failed, or what amount it covers. The amount is stored but never read. A pending file with no workbook line makes «Дозаписать» throw and stops the rest of the queue. Results whose workbook was moved can be silently deleted. Nothing can be dropped on purpose. I want readable summaries of pending files and an explicit way to discard one. Damaged files should be set aside without losing their text, and a replay should keep the file when the workbook is missing.

Today a locked workbook makes WriteResultsToFile hand the whole document list to TrySavePending. That method writes a tab-separated file with a FILE line holding the workbook path, a STAMP line and one DOC line per document. A DOC line carries the ID, sheet, result token, message and amount. The rest of the program can only ask ListPendingResults for paths and then call WritePendingResults on each one, counting the true results. Nothing reads a pending file for display. The amount field is written with invariant "0.00" and is never read back; WritePendingResults says so in a comment. So the window that offers «Дозаписать» has nothing to show beyond the fact that some files exist.

The replay itself is fragile at its first lines. WritePendingResults reads the file outside its try block and takes `lines.First(f => f[0] == "FILE")[1]`. Suppose the file is empty, cut short, or has a FILE line without a tab. Then First throws InvalidOperationException, or the index throws IndexOutOfRangeException. Neither is an IOException, so neither is caught. The caller loops over ListPendingResults and probably lets that exception escape the loop. One damaged file then blocks every later file, and it blocks them again on every attempt, because the damaged file is never removed.

There is also a quieter loss. If the workbook was moved or deleted, the first Import on the old path decides what happens, and that behaviour still has to be checked. If it throws a FileNotFoundException, the IOException catch returns false and the file stays. If it does not throw, WriteResultsToFile starts with its File.Exists check, adds "Файл не найден" without setting FileLocked, and WritePendingResults deletes the pending file. Only FileLocked keeps it. The results are then gone without the user having chosen that.

I want one reader of the pending layout that both the new summaries and the replay use, so the two cannot disagree. ReadPendingInfo takes a pending file and returns a PendingResultInfo. That holds the pending file path, the workbook path, the parsed stamp and a list of PendingEntry objects. Each entry has Id, SheetName, the parsed CorrectionSendResult, Message and a decimal Amount. The info also offers WorkbookExists, SuccessCount, FailCount and TotalAmount, using the same IsSuccess extension that WriteResultsToFile uses to colour rows. A file without a usable FILE line gives null rather than an exception. That is how a damaged file is recognised. Read errors from the disk itself still throw, so a file that is merely busy is not mistaken for a broken one.

The alternative the code suggests is to wrap the existing First call in a wider catch inside WritePendingResults. That would stop the crash, but it leaves the parsing private to the replay, and the summary would need a second parser with its own idea of field counts. Keeping one parser also lets the DOC rule stay as it is: at least five fields, with the amount optional. A pending file that lacks the sixth field replays exactly as before, and its amount reads as 0.

For the summaries I add ListPendingResultInfos. It walks ListPendingResults in the same oldest-first order and keeps every file that parses. It skips files that cannot be read right now or that parse to null, and leaves them on disk. DiscardPendingResults deletes one pending file on request and returns false only when the delete fails. A file already gone counts as dropped, which matches what the user asked for. Together these let the interface show, for each pending file, the workbook, the time and the success and failure counts. The user can then decide to replay or drop it, and dropping becomes deliberate instead of a side effect.

WritePendingResults then works on the parsed info. A read failure, either IOException or UnauthorizedAccessException, returns false and keeps the file. That is a change: before, such an exception escaped from the unguarded read. A null info means the file is damaged. I rename it from pending-… to broken-… in the same folder and return false. The text survives for inspection, and the file no longer matches the pending-*.txt pattern, so it stops coming back. A missing workbook returns false before any import, so the results are kept until the user restores the workbook or discards them. After that the import and matching logic is unchanged, except that it reads entry properties instead of array slots. p[2] becomes SheetName, p[1] becomes Id, and Parse(p[3]) and p[4] become the entry's Result and Message. The FileLocked rule for keeping the file, the catch around the import and the final delete all stay as they are.

Take a pending file that holds only a FILE line with no tab, as a crash during writing might leave it. Today Split gives a one-element array, First finds it, and `[1]` throws IndexOutOfRangeException out of WritePendingResults. With the new lines the FILE match requires at least two fields and a non-blank path, so ReadPendingInfo returns null. The file becomes broken-… and the call returns false. The caller's loop goes on to the next file.

Take a second, intact file. Its FILE line names a workbook, its STAMP is "20260206-101500123", and it has DOC lines for 1001 and 1002 on sheet Чеки_коррекции with amounts "408.00" and "700.00". ReadPendingInfo gives a Stamp of 6 February 2026 at 10:15:00.123 and two entries, with TotalAmount 1108. If the workbook exists, the replay proceeds exactly as today. If it has been deleted, WorkbookExists is false, WritePendingResults returns false and the file stays. Under the present lines, whether it is deleted depends on how the importer treats a missing path.

Writer and reader must agree on names and formats, so I lift the pieces into private constants: the pending- prefix, the .txt suffix, the broken- prefix and the stamp format. TrySavePending and ListPendingResults now build the same strings from those constants, so file names and the search pattern do not change. I also format the stamp with the invariant culture, because the reader parses it with the invariant culture. For the digit-only pattern this gives the same text under ordinary cultures. The stored layout of FILE, STAMP and DOC lines is untouched, so pending files written before this change read the same way.

Edge cases need care. An unparseable or missing STAMP gives a null Stamp, not a failure. An amount that is not an invariant number gives 0. A FILE line with a blank path counts as damaged. If a broken-… file of the same name already exists, it is replaced, which is harmless because the names carry millisecond stamps. If the rename fails, the failure is dropped the same way TrySavePending drops its own failures. The file then stays in the list and WritePendingResults keeps returning false rather than throwing. An empty DOC set is still a valid file and replays to nothing, as today.

Nothing the rest of the program calls changes shape. ListPendingResults still returns paths in the same order. WritePendingResults still returns bool, and true still means written and deleted. DocResult, WriteResultsToFile and the template constants are untouched. The header comment of the class and the summary of WritePendingResults need updating to describe the new false cases and the new helpers. The comment about the amount field not being read moves into the reader, where it now says the amount is optional.

Tests should pin down several cases. A file from TrySavePending should round-trip through ReadPendingInfo with the same IDs, sheets, parsed results, sanitised messages and amounts, and with a non-null Stamp. A FILE-less or tab-less file should yield null from ReadPendingInfo, and WritePendingResults should rename it to broken-… and return false. A file whose workbook does not exist should survive WritePendingResults. DiscardPendingResults should remove the file and report true for an already missing one. ListPendingResultInfos should skip damaged files without throwing.

@@ -4,8 +4,10 @@
  * with the result header in column 13, the same column WriteResultsToFile fills by each item's row
  * number. When the workbook cannot be saved because it is busy or not writable, results go to a
  * tab-separated pending file under the application data folder. ListPendingResults finds those
- * files, and WritePendingResults replays one into its workbook and deletes it unless the write is
- * blocked again.
+ * files and ListPendingResultInfos reads each into a summary of its workbook, time and documents.
+ * WritePendingResults replays one into its workbook and deletes it unless the write is blocked
+ * again or the workbook is gone; DiscardPendingResults drops one on request, and a damaged
+ * pending file is renamed aside instead of stopping the replay.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,53 @@
     }
 
     /// <summary>
+    /// One DOC line of a pending file: document ID, sheet, stored result, sanitised message and
+    /// amount. The amount is 0 when its field is missing or not an invariant number.
+    /// </summary>
+    public sealed class PendingEntry
+    {
+        public string Id { get; }
+        public string SheetName { get; }
+        public CorrectionSendResult Result { get; }
+        public string Message { get; }
+        public decimal Amount { get; }
+
+        public PendingEntry(string id, string sheetName, CorrectionSendResult result, string message, decimal amount)
+        {
+            Id = id ?? string.Empty;
+            SheetName = sheetName ?? string.Empty;
+            Result = result;
+            Message = message ?? string.Empty;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// What one pending file holds, read without opening its workbook. Stamp is null when the
+    /// STAMP line is missing or not in the stamp format.
+    /// </summary>
+    public sealed class PendingResultInfo
+    {
+        public string PendingFile { get; }
+        public string WorkbookPath { get; }
+        public DateTime? Stamp { get; }
+        public IReadOnlyList<PendingEntry> Entries { get; }
+
+        public PendingResultInfo(string pendingFile, string workbookPath, DateTime? stamp, IReadOnlyList<PendingEntry> entries)
+        {
+            PendingFile = pendingFile;
+            WorkbookPath = workbookPath;
+            Stamp = stamp;
+            Entries = entries;
+        }
+
+        public bool WorkbookExists => File.Exists(WorkbookPath);
+        public int SuccessCount => Entries.Count(e => e.Result.IsSuccess());
+        public int FailCount => Entries.Count - SuccessCount;
+        public decimal TotalAmount => Entries.Sum(e => e.Amount);
+    }
+
+    /// <summary>
     /// Opens the existing workbook, writes each document's result text and colour into the result
     /// column of all its item rows, and saves once after every sheet is done.
     /// </summary>
@@ -353,6 +402,13 @@
         WriteResultsToFile(filePath, new[] { new DocResult(doc, result, message) }, sheetName);
     }
 
+    // Name parts of pending files; writer and reader share them so the two never drift apart.
+    // Files set aside as damaged get the broken- prefix and no longer match pending-*.txt.
+    private const string PendingFilePrefix = "pending-";
+    private const string PendingFileSuffix = ".txt";
+    private const string BrokenPendingPrefix = "broken-";
+    private const string PendingStampFormat = "yyyyMMdd-HHmmssfff";
+
     private static string GetPendingDir()
     {
         // Pending files live in ApplicationData, then AppIdentity.DataFolder, then
@@ -372,12 +428,14 @@
         try
         {
             var dir = GetPendingDir();
-            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmssfff");
+            // The stamp is formatted invariantly because ReadPendingInfo parses it the same way.
+            var stamp = DateTime.Now.ToString(PendingStampFormat, System.Globalization.CultureInfo.InvariantCulture);
             // Timestamp to the millisecond plus a hash of the workbook path keep names apart;
             // putting the timestamp first makes name order follow time.
-            var fileName = $"pending-{stamp}-{Math.Abs(filePath.GetHashCode())}.txt";
+            var fileName = $"{PendingFilePrefix}{stamp}-{Math.Abs(filePath.GetHashCode())}{PendingFileSuffix}";
             // Layout: a FILE line with the workbook path, a STAMP line, then one tab-separated DOC
-            // line per document with ID, sheet, result token, message and amount.
+            // line per document with ID, sheet, result token, message and amount. ReadPendingInfo
+            // reads this same layout back.
             var lines = new List<string>
             {
                 "FILE\t" + filePath,
@@ -409,25 +467,111 @@
         {
             // Sorted by full path, which with the timestamped names lists older files first; any
             // I/O failure yields an empty list.
-            return Directory.GetFiles(GetPendingDir(), "pending-*.txt")
+            return Directory.GetFiles(GetPendingDir(), PendingFilePrefix + "*" + PendingFileSuffix)
                             .OrderBy(x => x).ToArray();
         }
         catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Reads one pending file without touching its workbook. Returns null when the file has no
+    /// FILE line with a workbook path, which marks it as damaged; read errors are thrown.
+    /// </summary>
+    public static PendingResultInfo? ReadPendingInfo(string pendingFile)
+    {
+        // Each line is split on tabs; field 0 is the record kind.
+        var lines = File.ReadAllLines(pendingFile, System.Text.Encoding.UTF8).Select(l => l.Split('\t')).ToList();
+        var fileLine = lines.FirstOrDefault(f => f[0] == "FILE" && f.Length >= 2 && !string.IsNullOrWhiteSpace(f[1]));
+        if (fileLine is null)
+            return null;
+
+        DateTime? stamp = null;
+        var stampLine = lines.FirstOrDefault(f => f[0] == "STAMP" && f.Length >= 2);
+        if (stampLine != null && DateTime.TryParseExact(stampLine[1], PendingStampFormat,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsed))
+            stamp = parsed;
+
+        // A DOC line needs at least five fields (kind, ID, sheet, token, message); the sixth,
+        // the amount, is optional for reading.
+        var entries = lines
+            .Where(f => f[0] == "DOC" && f.Length >= 5)
+            .Select(f => new PendingEntry(f[1], f[2], CorrectionSendResultExtensions.Parse(f[3]), f[4],
+                f.Length >= 6 ? ParseAmount(f[5]) : 0m))
+            .ToList();
+
+        return new PendingResultInfo(pendingFile, fileLine[1], stamp, entries);
+    }
+
+    /// <summary>
+    /// Summaries of all pending files, oldest first like ListPendingResults. Files that cannot be
+    /// read right now or are damaged are left out of the list but stay on disk.
+    /// </summary>
+    public static IReadOnlyList<PendingResultInfo> ListPendingResultInfos()
+    {
+        var infos = new List<PendingResultInfo>();
+        foreach (var path in ListPendingResults())
+        {
+            try
+            {
+                var info = ReadPendingInfo(path);
+                if (info != null)
+                    infos.Add(info);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Drops one pending file without writing it, for results the user no longer wants or whose
+    /// workbook is gone. False when the file could not be deleted; a file already gone counts as
+    /// dropped.
+    /// </summary>
+    public static bool DiscardPendingResults(string pendingFile)
+    {
+        try
+        {
+            if (File.Exists(pendingFile))
+                File.Delete(pendingFile);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
     /// «Дозаписать»: writes one pending file's results into its workbook and deletes the pending
     /// file. The rows of each document are found by importing the workbook again, so rows already
-    /// marked "Успешно" are left out. False: the workbook is still locked and the pending file stays.
+    /// marked "Успешно" are left out. False: the pending file stays because it cannot be read, its
+    /// workbook is missing or still locked; a damaged pending file is renamed aside and also gives
+    /// false.
     /// </summary>
     public static bool WritePendingResults(string pendingFile)
     {
-        // Each line is split on tabs; field 0 is the record kind.
-        var lines = File.ReadAllLines(pendingFile, System.Text.Encoding.UTF8).Select(l => l.Split('\t')).ToList();
-        var filePath = lines.First(f => f[0] == "FILE")[1];
-        // A DOC line needs at least five fields (kind, ID, sheet, token, message); the amount
-        // field is not read here.
-        var pending = lines.Where(f => f[0] == "DOC" && f.Length >= 5).ToList();
+        PendingResultInfo? info;
+        try
+        {
+            info = ReadPendingInfo(pendingFile);
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+
+        // Without a workbook path the file can never be replayed; renaming it keeps its text but
+        // stops it from coming back on every «Дозаписать».
+        if (info is null)
+        {
+            SetAsideBroken(pendingFile);
+            return false;
+        }
+
+        var filePath = info.WorkbookPath;
+        // A moved or deleted workbook would otherwise end as a plain error and the results would be
+        // deleted with the pending file; keeping it lets the user restore the workbook or discard.
+        if (!File.Exists(filePath))
+            return false;
+
+        var pending = info.Entries;
         try
         {
             // Import reads the sheets of one register number, so each number of the pending sheets is read.
@@ -435,15 +579,15 @@
             // The first import only maps sheets to register numbers; only numbers owning a sheet
             // named in the pending file are imported again, once each because of Distinct.
             var docs = import.Import(filePath).AvailableRegNumbers
-                .Where(s => pending.Any(p => p[2] == s.SheetName))
+                .Where(s => pending.Any(p => p.SheetName == s.SheetName))
                 .Select(s => s.RegNumber).Distinct()
                 .SelectMany(reg => import.Import(filePath, reg).Docs).ToList();
             // Pending entries are matched to imported documents by exact ID and sheet name;
             // entries with no match are dropped without an error.
             var results = pending
-                .Select(p => (p, doc: docs.FirstOrDefault(d => d.Id == p[1] && d.SheetName == p[2])))
+                .Select(p => (p, doc: docs.FirstOrDefault(d => d.Id == p.Id && d.SheetName == p.SheetName)))
                 .Where(x => x.doc != null)
-                .Select(x => new DocResult(x.doc!, CorrectionSendResultExtensions.Parse(x.p[3]), x.p[4]));
+                .Select(x => new DocResult(x.doc!, x.p.Result, x.p.Message));
             // savePending false keeps a failed retry from creating another pending file; only a
             // lock keeps this pending file, while other errors such as a missing sheet still lead
             // to deletion.
@@ -466,6 +610,35 @@
     private static string Sanitize(string s)
     {
         return (s ?? "").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+    }
+
+    /// <summary>
+    /// Reads the amount field written with invariant "0.00"; anything else gives 0.
+    /// </summary>
+    private static decimal ParseAmount(string s)
+    {
+        return decimal.TryParse(s, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0m;
+    }
+
+    /// <summary>
+    /// Renames a damaged pending file from pending-… to broken-… in the same folder, so
+    /// ListPendingResults no longer finds it while its text stays for inspection. Failures are
+    /// dropped like in TrySavePending.
+    /// </summary>
+    private static void SetAsideBroken(string pendingFile)
+    {
+        try
+        {
+            var name = Path.GetFileName(pendingFile);
+            if (name.StartsWith(PendingFilePrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(PendingFilePrefix.Length);
+            var target = Path.Combine(Path.GetDirectoryName(pendingFile) ?? GetPendingDir(), BrokenPendingPrefix + name);
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(pendingFile, target);
+        }
+        catch { }
     }
 
     /// <summary>
